FrameMetaData accepts any value for FrameWidth and FrameHeight, including negative numbers and sizes whose pixel count cannot fit in an int. A corrupt ROI file or a bad camera report can store such values silently, and pixel indices computed from them later come out negative or wrap around. Invalid dimensions should be rejected when they are set, with a clear error.

FrameWidth and FrameHeight are plain auto-properties, so whatever is assigned is stored. The frame code computes a pixel location as y * this.MetaData.FrameWidth + x. The ROI loader fills both values from XML with GetValueOrDefault, so a hand-edited or damaged file can put a negative width in there. Take FrameWidth = -640. The assignment succeeds today, and for y = 1, x = 10 the location comes out as -630. The failure then shows up far from its cause, as an index error or a wrong pixel. A huge but positive pair is just as bad. With 70000 × 70000 the pixel count is about 4.9 billion, which is more than int.MaxValue. Products like y * FrameWidth then overflow without any error, because the arithmetic is unchecked.

I want the check to live in the metadata class. That is where the dimensions are defined and stored, and every caller that sets them, whether the copy constructor or the ROI loader, goes through the setters. I could instead add a separate validation method for callers to invoke, or check in the frame's index computation. Either way each consumer would have to remember to do it, and the bad value would still be stored. Checking in the setter means an invalid value can never be held.

Both rules depend on the other dimension as well as the one being set, so one static helper takes the width and height together. It rejects a negative value, and it rejects a product above int.MaxValue, computed in long so the check cannot overflow itself. The setters call it with the candidate value and the current value of the other dimension. Only if it passes do they write the backing field, so a rejected assignment leaves the previous value in place. The exception is ArgumentOutOfRangeException with the property name and the offending value, which needs a using for System. Zero stays valid. A fresh instance starts at 0 × 0, and the ROI loader falls back to 0 when the element is missing, so zero has to keep working.

The copy constructor assigns FrameHeight first and then FrameWidth. When FrameHeight is set, the new instance's width is still 0, so the product check passes. FrameWidth is then checked against the copied height, which the source instance already validated, so copying any valid instance still works. With the new lines, FrameWidth = -640 throws and the width keeps its previous value. Width 70000 on a frame whose height is already 70000 throws the overflow message. 640 × 480 behaves exactly as before. The one change a caller can see is that the ROI loader now throws on a file with negative or oversized dimensions instead of loading them quietly. That is probably the right outcome, but it is worth checking that the load path reports it sensibly.

Tests should cover these cases: a negative width and a negative height each throw and leave the stored value unchanged; a pair whose product exceeds int.MaxValue throws no matter which dimension is set last; 0 × 0 and ordinary sizes are accepted; and copying a valid instance keeps both dimensions.

@@ -1,3 +1,4 @@
+using System;
 using DalneTec.Common.AoiAlarms;
 using DalneTec.Common.Enumerations;
 
@@ -56,9 +57,47 @@
         public float CameraMaxTempC { get; set; }
         public float CameraMinTempC { get; set; }
 
-        public int FrameHeight { get; set; }
+        private int mFrameHeight;
+        private int mFrameWidth;
 
-        public int FrameWidth { get; set; }
+        /// <summary>
+        /// Frame height in pixels. Must not be negative, and width * height must fit in an int.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return this.mFrameHeight; }
+            set
+            {
+                ValidateDimensions(this.mFrameWidth, value, nameof(FrameHeight), value);
+                this.mFrameHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Frame width in pixels. Must not be negative, and width * height must fit in an int.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return this.mFrameWidth; }
+            set
+            {
+                ValidateDimensions(value, this.mFrameHeight, nameof(FrameWidth), value);
+                this.mFrameWidth = value;
+            }
+        }
+
+        private static void ValidateDimensions(int width, int height, string paramName, int actualValue)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actualValue, "Frame dimensions must not be negative.");
+            }
+
+            if ((long)width * height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actualValue, "Frame pixel count exceeds the supported range.");
+            }
+        }
 
         public TemperatureLUT FrameLUT { get; set; }
 
